SetEPACommandPayload always reads from the first character of the payload and never tells the caller where the record ended, so records placed back to back in one string cannot be read in turn. Let callers read from a given position and learn where the next record begins. Existing calls must behave as they do now.

SetEPACommandPayload keeps its own cursor, which starts at a hard-coded zero. The numeric reads take that cursor by ref and the text reads move it by hand. The last statement even advances it past BEAMREPORT_MSG, and then the method returns and the value is lost. If the cursor stands at 40 when the message is taken and BEAMREPORT_MSGL is 5, it reaches 45, which is exactly where a following record would begin, yet no caller can learn that.

A caller cannot easily work the end out from outside. The message text is stored after its NUL characters are trimmed, so its length may be shorter than the stretch it took up, and a fractional level is rounded by Convert.ToInt32, so 12.5 counts as 12. The method already holds the right figure, so I would rather hand it out than have callers repeat the arithmetic. I add an overload that takes the offset by ref and let the one-argument form call it with zero. CBEAMREPORTCmd passes only the payload, and that call keeps compiling and still reads from the start.

I keep the separate local cursor instead of advancing the caller's offset directly. Substring throws when a declared length is negative or runs past the end of the payload, and a half-moved offset would then point into the middle of a record. Copying the cursor back only after the last field means a failed read leaves the offset where it was. Properties assigned before the failure keep their new values, just as they do today.

With two well-formed records of 30 characters each, the present method always reads the first. With the offset form, a call at 0 reads the first and leaves 30, and a second call reads the other and leaves 60. Tests should pin down that sequence, a message padded with NULs whose full declared length still counts, an offset unchanged after a truncated record throws, and the one-argument call giving the same values as an offset of zero.

@@ -859,10 +859,22 @@
 
         public virtual void SetEPACommandPayload(string payload)
         {
+            // Reads the single record at the start of payload; anything after it is ignored.
+            int offset = 0;
+            SetEPACommandPayload(payload, ref offset);
+        }
+
+        /// <summary>
+        /// Reads one record starting at offset and then moves offset to the first character after
+        /// it, so records placed back to back in one payload can be read in turn. When a read
+        /// throws, offset keeps the value it came in with.
+        /// </summary>
+        public virtual void SetEPACommandPayload(string payload, ref int offset)
+        {
             // Reads fields in the order GetEPACommandPayload writes them, sharing one cursor:
             // numeric reads receive it by ref, and text reads advance it by hand. Every value
             // passes through its setter, so clamping and validation apply as on any assignment.
-            int position = 0;
+            int position = offset;
             BEAMREPORT_BXNL = C1Packet.ConvertStringToNumber(payload, ref position, BEAMREPORT_BXNL_MaxParameterSize);
 
             int length = 0;
@@ -891,6 +903,9 @@
             length = Convert.ToInt32(BEAMREPORT_MSGL);
             BEAMREPORT_MSG = payload.Substring(position, length).Trim("\0".ToCharArray());
             position += length;
+
+            // Handed back only now, so a record that fails part way leaves the offset unmoved.
+            offset = position;
         }
 
         #endregion
